After a level unlock on the map, the level info popup is meant to wait for the unlock animation. But the wait is counted from when the map opened, not from the unlock, so on a map open longer than two seconds the popup appears at once and hides the animation. The pause should start at the unlock and its length should be settable per map.

Today `Update` calls `unlockLevel` and then, if `mainBoard.doShowLevelInfo` is not -1, shows the popup when `found_mapButton == null || counterSec > 2.0f`. `counterSec` grows by `Time.deltaTime` every frame. Nothing in these lines sets it back to zero. `unlockLevel` finds the button, turns on its `lockSprites` animator and plays `audioSfxLevelUnlock`, but leaves the counter alone. So the two-second wait is really "two seconds since this map came to life". The comment above the check says the wait is for the unlock animation, and that only holds when the unlock happens within two seconds of the map opening.

Take a map that has been open for 10 seconds and gets an unlock request for a level whose button exists. Today `unlockLevel` sets `found_mapButton`, and in the same frame the check sees `counterSec` at about 10, which is greater than 2.0. `selectedLevel` is set and the `"mapButton"` popup opens over an animation that has only just started. With the change, `counterSec` is set to 0 right where the animation and sound begin. The check in that frame sees 0, which is not greater than 2.0, so the popup waits until a little over two seconds of frame time have passed. A request that arrives just after the map opens behaves the same as before, because the counter was near zero anyway.

The delay also moves out of the literal into a public `unlockInfoDelay` field with a default of 2.0f. Existing scenes and prefabs then keep today's timing, and a designer can fit it to a longer or shorter animation. A value of zero or less shows the popup at once. I test that in the condition explicitly, because `counterSec > 0` would be false in the frame where the counter was just reset and would add one frame of needless wait. I keep the strict `>` for positive delays, as the current line has it. I could reset the counter every time `doShowLevelInfo` is seen instead. But that would also delay popups that follow no unlock at all. The unlock moment is the event the wait belongs to, so the reset goes inside the `found_mapButton != null` branch.

Edge cases: if the unlocked level has no button on this map, `found_mapButton` is null, the counter is not reset, and the popup still goes at once, as it does now. A later show request with no new unlock keeps whatever `found_mapButton` was set last, with a counter still running from that unlock. So it waits only for the rest of the delay, or not at all. No caller reads `counterSec`, and the new field is additive. The scene-building code that sets the prefab fields and the camera code that reads the bounds are unaffected.

A test should pin down three things. With the map open well past the delay, an unlock plus a show request must not open the popup before `unlockInfoDelay` seconds. With `unlockInfoDelay` set to 0, it opens in the same frame. A show request whose level has no button on the map opens immediately. The comment on the check must be reworded, since it names a fixed two seconds.

@@ -9,6 +9,9 @@
 	public float topBound;
 	public float bottomBound;
 	public MapButton currentMapButton;
+	// Seconds the level info popup waits after an unlock animation starts. Zero or less
+	// shows it at once.
+	public float unlockInfoDelay = 2.0f;
 	private float counterSec;
 		
 	void Awake () { 
@@ -97,9 +100,9 @@
 	void Update () {
 		unlockLevel();
 		if (mainBoard.doShowLevelInfo != -1) {
-			// Waits over 2 seconds for the unlock animation, or goes at once if no button was
-			// found.
-			if (found_mapButton == null || counterSec > 2.0f) {
+			// Waits longer than unlockInfoDelay seconds from the start of the unlock animation,
+			// or goes at once if no button was found or the delay is zero or less.
+			if (found_mapButton == null || unlockInfoDelay <= 0.0f || counterSec > unlockInfoDelay) {
 				mainBoard.selectedLevel = mainBoard.doShowLevelInfo;
 				mainBoard.mainPopups.clickButton("mapButton");
 				mainBoard.doShowLevelInfo = -1;	
@@ -116,6 +119,8 @@
 				found_mapButton.GetComponent<MapButton>().lockSprites.GetComponent<Animator>().enabled = true;
 				
 				mainBoard.startPlaySfx(mainBoard.audioSfxLevelUnlock);
+				// Times the popup delay from this unlock, not from when the map was opened.
+				counterSec = 0.0f;
 			}
 			if (mainBoard.getRankIndex(mainBoard.doUnlockLevel) != mainBoard.getRankIndex(mainBoard.doUnlockLevel - 1)) {
 				mainBoard.mainPopups.clickButton("newRank");
